A team texture packs all the kit textures of a look into horizontal bands, but nothing tells a caller which band belongs to which kit. Anyone who wants to show only the shorts, or map a mesh onto the jersey, has to repeat the ordering and the rounding by hand, and goes wrong once a look has a different set of kits. Let callers ask, for a texture id, palette id and kit name, which part of the team texture that kit covers, in texture coordinates. A kit that the look lacks should give an empty area. The generated textures must stay as they are.

The packing rule lives entirely inside generateTeamTexture. It copies the keys of look.textures into a list, sorts it, divides TEAM_TEXTURE_SIZE by the number of names with integer division, and fills band i starting at row i * bandHeight. The result is a bare Texture2D. The order and the band height are local variables that vanish when the method returns, so the caller receives an atlas without its index.

This matters because the layout is not fixed. Say the side is 512 and a look has jerseys_0 and shorts_0. Each band is 256 rows high, the jersey starts at row 0 and the shorts at row 256. If another look also has gloves_0, that name sorts first, the bands shrink to 170 rows, and the jersey starts at row 170. A caller that hard-codes the lower half for the jersey is right for the first look and wrong for the second. Today the lines offer such a caller nothing better than copying the rule.

I want a public lookup next to the two methods that hand out team textures, taking the same textureId, paletteId and db plus the kit name, and returning a Rect. With those arguments a caller can ask about exactly the look it has just requested a texture for. Callers such as the player card and the customize screen already hold all of these values at the point where they fetch the texture. Texture coordinates suit them better than pixel rows, because they can go straight into UVs and do not tie the caller to the size of the texture.

The alternative would be to return the regions together with the texture, but that changes the return type that existing callers assign to a Texture2D. An out parameter would break their calls as well. A separate method leaves every present call compiling. The price is a second db.GetTeamTexture call for the look, which is acceptable since no pixels have to be painted to answer the question.

The real risk is that the lookup and the painter drift apart, so neither should own a private copy of the rule. I move the sorted name list into GetBandOrder and the division into GetBandHeight, and have both generateTeamTexture and getKitRegion use them. The helpers keep the same list construction, the same Sort call and the same zero for a look without kits, so the painted pixels do not change. Sharing the Sort call is worth something in itself: the default string ordering depends on the culture, and a separately written comparison could disagree with it on some names.

Rounding is where a hand-written version would most likely slip. With three kits and a side of 512, the bands take 510 rows and two are left over at the top. The third kit starts at row 340, which is 0.6640625, not two thirds. The lookup therefore multiplies the integer band height by the index first and only then divides by the side as a float. For the two-kit look, jerseys_0 gives (0, 0, 1, 0.5) and shorts_0 gives (0, 0.5, 1, 0.5). Row 0 of the array passed to SetPixels is the bottom of a Unity texture, so these values are already valid v coordinates and need no flip.

A kit name that the look does not have gets a Rect with zero width and height. I prefer that to an exception, since looks may well differ in their kits and a caller can test the size; the summary states it. A look without kits goes the same way, because the search in an empty list fails before any band height is used. The region covers the band exactly, with no inset, so filtered sampling right at its edge can pick up some of the neighbouring band. Whether to pull the edges in is better left to the caller, who knows how the texture is drawn.

A test should build a look with three kits of plain, distinct back colours and no mask layers, read the pixels in the middle of each returned region from the team texture, and expect that kit's colour. It should also pin the two-kit values above, the 340-row start of the third band, and the empty Rect for an unknown name. The class summary describes the bands, so it should point to the lookup too.

@@ -9,8 +9,9 @@
     /// "shorts_0", ...) is filled with its back colour, and the primary colour and each part's
     /// colour are laid over it through the grayscale mask of the same name under Resources (a
     /// layer without a mask is left out). A team texture holds all the kit textures of a look, in
-    /// name order, each in a horizontal band. The local team's texture is kept and only rebuilt
-    /// when the team's look changes; a temporary texture is built on every call.
+    /// name order, each in a horizontal band; getKitRegion gives the band of a kit. The local
+    /// team's texture is kept and only rebuilt when the team's look changes; a temporary texture
+    /// is built on every call.
     /// </summary>
     public static class TeamTextureWrangler
     {
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// The part of a look's team texture that one kit texture covers, in texture coordinates
+        /// (0 to 1, from the bottom left). A kit that the look does not have gives an empty rect.
+        /// </summary>
+        public static Rect getKitRegion(string textureId, string paletteId, string kitName, TextureDBData db)
+        {
+            List<string> names = GetBandOrder(db.GetTeamTexture(textureId, paletteId));
+            int index = names.IndexOf(kitName);
+            if (index < 0)
+            {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+
+            int bandHeight = GetBandHeight(names.Count);
+            float side = TEAM_TEXTURE_SIZE;
+            return new Rect(0f, index * bandHeight / side, 1f, bandHeight / side);
+        }
+
+        /// <summary>
         /// One kit texture of size by size pixels; scale repeats the masks that many times across it.
         /// </summary>
         public static Texture2D generateMergeableTexture(TeamTextureData.TextureInfo info, int size, string namePrefix, float scale)
@@ -60,9 +79,8 @@
             texture.name = name;
             Color[] pixels = new Color[TEAM_TEXTURE_SIZE * TEAM_TEXTURE_SIZE];
 
-            List<string> names = new List<string>(look.textures.Keys);
-            names.Sort();
-            int bandHeight = names.Count > 0 ? TEAM_TEXTURE_SIZE / names.Count : 0;
+            List<string> names = GetBandOrder(look);
+            int bandHeight = GetBandHeight(names.Count);
             for (int i = 0; i < names.Count; ++i)
             {
                 Fill(pixels, TEAM_TEXTURE_SIZE, bandHeight, i * bandHeight, look.textures[names[i]], 1f);
@@ -71,6 +89,24 @@
             texture.SetPixels(pixels);
             texture.Apply();
             return texture;
+        }
+
+        /// <summary>
+        /// The names of a look's kit textures in the order of their bands, lowest band first.
+        /// </summary>
+        private static List<string> GetBandOrder(TeamTextureData look)
+        {
+            List<string> names = new List<string>(look.textures.Keys);
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// The height in pixels of each band; rows left over by the division stay unused at the top.
+        /// </summary>
+        private static int GetBandHeight(int bandCount)
+        {
+            return bandCount > 0 ? TEAM_TEXTURE_SIZE / bandCount : 0;
         }
 
         /// <summary>
